The guild research table can only be read by research kind. Every entry carries a category, but a caller that wants to show one category's researches has to walk the public map and regroup it on its own.

We want the table to answer two questions directly: which categories exist, in ascending order, and which kinds belong to a given category, in load order. A kind belongs to the category of its first stored level, even if that entry is replaced later. An unknown category gives an empty result. Existing lookups by kind and level keep their results.

The table holds everything in `_mapInfo`, a dictionary from kind to a list of entries by level. That shape suits a caller who already knows the kind. It does nothing for a caller who starts from a category, even though each `NrGuildResearchInfo` carries `_category`. Such a caller has to enumerate the public dictionary, look into each list, pick an entry to trust and build the groups itself. Two callers doing that could easily choose different entries or orders.

The first thing to settle is what the category of a kind means, because `_category` sits on the entry for one level and not on the kind. Nothing in `Add` makes the levels of one kind agree. I take the entry at index 0 as the one that decides. It always exists once a kind is stored through `Add`, since a new kind's first row lands there, and it gives each kind exactly one category. Filing a kind under every category its levels mention would put the same research in several groups, which is probably not what a category display wants.

The simplest approach is to scan `_mapInfo` on each question. It needs no extra state, but the answer would then follow the enumeration order of a `Dictionary`, which the library does not promise. I want kinds to come back in the order they were loaded, so that a display built on them is stable. A second dictionary, `_mapCategory`, from category to a list of kinds gives that order naturally, and a lookup touches only the category asked for. The price is that it must stay in step with `_mapInfo`, so I keep it private and maintain it where entries are stored and cleared.

Storing has three outcomes. A new kind gets a fresh list, and that is the moment to file it under its category. A level at or past the end is appended, and that never touches index 0 for a kind that already has an entry, so the grouping stays put. A lower level overwrites what is there, and only the overwrite of level 0 can change the deciding category. In that case, when the old and new categories differ, the kind leaves the old group and joins the new one. The comparison has to run before the assignment, while the old entry is still in the list.

Take kind 1001 arriving with level 0 in category 1, then kind 1002 with level 0 in category 2, then level 1 of kind 1001. Under the present lines `_mapInfo` ends with two keys, holding two entries and one entry, and there is no record of the categories outside the entries themselves. Under the new lines `_mapInfo` ends the same, `GetCategories` gives 1 and 2, `GetKindsByCategory(1)` gives 1001 alone, and `GetKindsByCategory(7)` gives an empty list.

Now let a second level 0 entry for kind 1002 arrive with category 1. Today it simply replaces the old entry. With the grouping in place it still does, but 1002 also moves, so category 1 gives 1001 and then 1002. Category 2 has lost its only kind, and leaving an empty list behind would make `GetCategories` offer a group with nothing in it. Removing the last kind therefore removes the category too. If the replacement carries the same category, nothing moves and the kind keeps its position, which matters if rows are ever loaded again without a clear.

A kind whose rows start at a higher level is worth checking as well. If level 3 comes first, it lands at index 0 and decides the category for the time being. When level 0 follows, the count is 1, so the row goes down the overwrite path and the category is taken from it. The grouping follows whatever sits at index 0, in line with how `Add` places entries.

`Clear` has to empty both dictionaries. If it emptied only `_mapInfo`, a reload would treat every kind as new and file it a second time, giving duplicates and possibly kinds that no longer exist. Both new lookups also hand out fresh lists, so a caller who sorts or trims a result cannot disturb the table. For an unknown category I return an empty list, because a caller looping over the result then needs no special case.

Two limits remain. `_mapInfo` is public, so code that writes to it directly would bypass the grouping; I expect loading goes through `Add`, but that should be checked. The three-argument `Add` also now reads `_category` from the entry when it stores a new kind or overwrites level 0, so a null entry fails there. Storing a null research makes little sense, and I do not add handling for it.

The existing tests rely on `GetMaxLevel(1001)` being 2 and on `GetByKind(999)` throwing, and neither is affected, because what goes into `_mapInfo` does not change. New tests should pin down the ascending categories, the load order within one, the empty result for an unknown category, a level 0 replacement that moves a kind and drops its emptied category, a higher level with a different category that moves nothing, and a clear followed by a reload without duplicates.

@@ -3,7 +3,8 @@
  * fixed columns and turns up to four "max:unit:honor" strings into requirements. It resolves buff
  * ids through the TableBuffElemInfo singleton and splits the parent expression into ReqParent
  * entries plus the OR/AND operations between them. TableGuildResearchInfo.Add places each row in
- * its kind's list, and Get, GetBuffElems and GetMaxLevel read back from that list.
+ * its kind's list, and Get, GetBuffElems and GetMaxLevel read back from that list. Add also files
+ * each kind under its category, which GetCategories and GetKindsByCategory read back.
  */
 namespace BaseTable
 {
@@ -124,6 +125,10 @@
 	{
 		public Dictionary<int, List<NrGuildResearchInfo>> _mapInfo = new Dictionary<int, List<NrGuildResearchInfo>>();
 
+		// Kinds of each category in the order they were filed. The entry at index 0 of a kind
+		// decides its category, and a category without kinds is not kept.
+		private Dictionary<int, List<int>> _mapCategory = new Dictionary<int, List<int>>();
+
 		private TableGuildResearchInfo() {}
 
 		public static bool UserParse(NDataReader dr, ITable table, NDataGenericLoader.DataCtor ctor)
@@ -143,6 +148,7 @@
 		public void Clear()
 		{
 			_mapInfo.Clear();
+			_mapCategory.Clear();
 		}
 		
 		public int Count()
@@ -174,11 +180,19 @@
 				}
 				else
 				{
+					// Replacing the first entry can move the kind to another category.
+					if (0 == level && _mapInfo[kind][level]._category != info._category)
+					{
+						RemoveFromCategory(_mapInfo[kind][level]._category, kind);
+						AddToCategory(info._category, kind);
+					}
+					
 					_mapInfo[kind][level] = info;	
 				}
 			}
 			else
 			{
+				AddToCategory(info._category, kind);
 				_mapInfo.Add(kind, new List<NrGuildResearchInfo>());
 				_mapInfo[kind].Add(info);
 			}
@@ -212,6 +226,47 @@
 			buffElems.Clear();
 			buffElems.AddRange(info.buffElems);
 			return true;
+		}
+		
+		public List<int> GetCategories()
+		{
+			// Ascending order, whatever order the rows came in.
+			List<int> categories = new List<int>(_mapCategory.Keys);
+			categories.Sort();
+			return categories;
+		}
+		
+		public List<int> GetKindsByCategory(int category)
+		{
+			// The result is always a new list, empty for an unknown category, so the caller may
+			// change it freely.
+			List<int> kinds;
+			if (!_mapCategory.TryGetValue(category, out kinds))
+				return new List<int>();
+			
+			return new List<int>(kinds);
+		}
+		
+		private void AddToCategory(int category, int kind)
+		{
+			List<int> kinds;
+			if (!_mapCategory.TryGetValue(category, out kinds))
+			{
+				kinds = new List<int>();
+				_mapCategory.Add(category, kinds);
+			}
+			kinds.Add(kind);
+		}
+		
+		private void RemoveFromCategory(int category, int kind)
+		{
+			List<int> kinds;
+			if (!_mapCategory.TryGetValue(category, out kinds))
+				return;
+			
+			kinds.Remove(kind);
+			if (0 == kinds.Count)
+				_mapCategory.Remove(category);
 		}
 		
 		public int GetMaxLevel(int kindIndex)
